When a conversion run of this helper process goes wrong, all anyone gets is a negative exit code. Exceptions are swallowed without a trace, and a rejected argument list or source type leaves no hint of what was passed. We need enough diagnostic output to explain a run afterwards: what was being converted, how it ended and why, including the full exception and the case where a dialog closes without reporting an outcome. Exit codes must stay exactly as they are, and a diagnostics failure must never affect a conversion. The entitlement refusal is out of scope.

The header comment describes the design: the process reports its outcome only through its exit code. That is a fine contract with the calling program, but it is a poor one for whoever has to find out why a conversion failed. Several quite different causes end in the same number, and the process discards the information that would tell them apart.

The worst spots are the two `catch (Exception)` blocks. The one in Main covers factory setup, argument parsing and configuration loading, according to its own comment, and all it does is store `ExitCodeEnum.Exception`. The one in the U3D handler stores the same value. Neither names the exception variable, so the type, message and stack trace are lost at the only point where they are available. A -2 therefore says neither what broke nor in which of the two places.

The other failure paths are thinner still. The argument-count branch returns `InvalidArguments` without saying what it received. The unsupported-type branch stores its code without naming the extension. The IFC handlers store `Cancelled`, `ExportFailed` or `Success` and nothing else. In each case the useful facts are already at hand, in `args`, in `sExtension` or in the static source and destination fields.

I want one route for recording an outcome, so `SetExitCode` takes a code and a reason, assigns `s_eExitCode` and writes one line. The alternative is a separate log call beside each existing assignment, but then code and message can drift apart, and the next new failure path can easily forget the message. With the pair in one call, a reason has to be given wherever a code is set through it. The severity follows from the code: `Success` is information, `Cancelled` is a warning because the user probably chose it, and everything else is an error.

For the output I choose `System.Diagnostics.Trace`. Writing to standard error is possible, but a windowed helper usually has no console, so that text disappears unless the caller redirects it. A log file of my own would raise questions about location, size and clean-up that this entry point should not decide. `Trace` reaches an attached debugger by default, and a listener in the application configuration can send the same lines to a file. The calls are compiled only when the TRACE constant is defined, which is the usual project default but still has to be checked for this project.

Diagnostics must not become a new way to fail. A configured listener can throw, for example when its file is locked, and a throw from inside the catch block in Main would replace an orderly exit code with a crash. `SetExitCode` therefore assigns the field before it logs, and `LogMessage` swallows any exception from the listeners. Swallowing is right here because there is nowhere left to report such an error, and the exit code matters more than the message.

`LogMessage` also flushes after every line. This is a short-lived process, and a text listener that buffers its output can lose the last lines when the process ends. Those last lines are exactly the ones that explain a failure. A run writes only a few of them, so the cost of flushing does not matter.

Take a run with the single argument `131842`. Today the last else branch returns `InvalidArguments` straight away and nothing records the count. With the new lines the branch calls `SetExitCode`, and the reason reads `Expected 2, 3 or 4 arguments but received 1: [131842]`. Control then falls through to the common `return (int)s_eExitCode;`, which yields the same `InvalidArguments` value as before. The brackets around each argument make a path that was split at a space easy to recognise.

Now take a source `C:\jobs\model.u3d` that arrives while `ConversionType` is `Unknown`. Today the branch stores `UnsupportedFileType` and Main returns -6, which suggests that the file itself is at fault. The new reason is `Source extension '.u3d' cannot be converted with conversion type Unknown.`, and it shows that the extension and the mode do not fit together. The result is still -6 and still no dialog is shown.

DoConversion also gets a line at the start with the source and its size, the destination, the conversion type, the raw boolean-operation flag and the parent window handle. It is written before the extension is examined, so it exists even if the path turns out to be malformed. I log the flag as the text it arrived as, because the code keeps it as text, and an interpreted on or off would hide an unexpected value.

File sizes come from `DescribeFile`, which answers with a byte count, `not found` or `size unavailable`. It has its own catch, because a file can vanish between the existence check and the size query, and that must not abort a conversion. The success messages use it for the destination too, so a run that claims success with an absent or empty output file stands out in the log. This is purely an observation: such a run still returns `Success`, since changing that would alter what the caller sees.

There is one more silent case. If a dialog closes and none of its handlers sets a code, Main returns whatever the field held before, which is probably the initial `GeneralError`. Nothing would ever call `SetExitCode` on that path, so Main checks for `GeneralError` just before the final return and logs that no outcome was reported. It only logs there; the returned value is untouched. Every explicit failure uses a more specific code, so the check does not produce a second message for those.

Two lines with different codes can appear in one run, for instance when a handler records an outcome and an exception then reaches the catch in Main. That is intended. The catch overrides the earlier code today as well, and the log now shows both steps in order, with the elapsed milliseconds from a stopwatch that runs from type initialisation. The header comment needs rewording, because the exit code remains the only report to the caller but no longer the only record. The entitlement refusal that the header mentions keeps its present behaviour.

A test should pin down the exit codes first: a single argument still gives `InvalidArguments`, and a non-IFC source with an unknown conversion type still gives -6. With a listener that collects messages, each of those runs should produce an error line containing the code name and the offending input. A second listener that always throws should leave both results unchanged. For the exception path, the collected text should contain the exception type and its stack trace, not only its message.

@@ -1,6 +1,7 @@
 /*
- * Entry point of a helper process that converts IFC or U3D files and reports the outcome only
- * through its exit code. Main sets up the utilities and PDF factories and refuses to run unless at
+ * Entry point of a helper process that converts IFC or U3D files. The caller learns the outcome
+ * only through the exit code; the reason behind a conversion's outcome goes to the trace listeners.
+ * Main sets up the utilities and PDF factories and refuses to run unless at
  * least one plugin feature is entitled. It then picks a mode from the argument count: a window
  * handle plus an XML configuration for a U3D-to-PDF job, or a handle, a source file, a destination
  * file and an optional boolean-operation flag. DoConversion sends .ifc sources to
@@ -9,6 +10,7 @@
  * returns.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -75,6 +77,11 @@
         /// </summary>
         static IntPtr s_iHandle;
 
+        /// <summary>
+        /// Runs from type initialisation, so each logged outcome can state how long the run took.
+        /// </summary>
+        static readonly Stopwatch s_oRunTime = Stopwatch.StartNew();
+
 
         [STAThread]
         public static int Main(String[] args)
@@ -146,14 +153,23 @@
                 }
                 else
                 {
-                    return (int)ExitCodeEnum.InvalidArguments;
-                }
-            }
-            catch (Exception)
+                    SetExitCode(ExitCodeEnum.InvalidArguments,
+                        "Expected 2, 3 or 4 arguments but received " + args.Length + ": " + DescribeArguments(args));
+                }
+            }
+            catch (Exception ex)
             {
                 // Catches failures from factory setup, argument parsing and configuration loading,
                 // and overrides any code set before them.
-                s_eExitCode = ExitCodeEnum.Exception;
+                SetExitCode(ExitCodeEnum.Exception,
+                    "Unhandled exception with arguments " + DescribeArguments(args) + ": " + ex);
+            }
+
+            if (s_eExitCode == ExitCodeEnum.GeneralError)
+            {
+                // No handler replaced the initial value, so nothing has been logged about the outcome.
+                LogMessage(TraceEventType.Error,
+                    "The dialog closed without reporting an outcome for " + s_sSourceFile + ".");
             }
 
             return (int)s_eExitCode;
@@ -168,6 +184,11 @@
             s_sSourceFile = pSourceFile;
             s_sDestFile = pDestFile;
             s_iHandle = pHandle;
+
+            LogMessage(TraceEventType.Information, String.Format(
+                "Converting {0} ({1}) to {2}, conversion type {3}, boolean operation flag '{4}', parent window {5}.",
+                s_sSourceFile, DescribeFile(s_sSourceFile), s_sDestFile, ConversionType,
+                ApplyBooleanOperation, s_iHandle));
 
 
             // The extension is lowercased, so ".IFC" also selects the IFC path, and that path
@@ -204,7 +225,8 @@
             else
             {
                 // Returns without showing a dialog, so Main returns -6.
-                s_eExitCode = ExitCodeEnum.UnsupportedFileType;
+                SetExitCode(ExitCodeEnum.UnsupportedFileType,
+                    "Source extension '" + sExtension + "' cannot be converted with conversion type " + ConversionType + ".");
                 return;
             }
 
@@ -246,33 +268,104 @@
                 {
                     // A false result maps to -8, while a thrown exception maps to -2 in the catch
                     // below.
-                    s_eExitCode = ExitCodeEnum.ExportFailed;
+                    SetExitCode(ExitCodeEnum.ExportFailed,
+                        "The U3D to PDF converter returned false for " + s_sSourceFile + ".");
                 }
                 else
                 {
-                    s_eExitCode = ExitCodeEnum.Success;
-                }
-
+                    SetExitCode(ExitCodeEnum.Success,
+                        "U3D to PDF output: " + s_sDestFile + " (" + DescribeFile(s_sDestFile) + ").");
+                }
+
+            }
+            catch (Exception ex)
+            {
+                SetExitCode(ExitCodeEnum.Exception,
+                    "The U3D to PDF conversion of " + s_sSourceFile + " threw: " + ex);
+            }
+        }
+
+        private static void IFCProcessCancel(IFCConversionDialog ifcConversionDialog)
+        {
+            SetExitCode(ExitCodeEnum.Cancelled, "The IFC conversion of " + s_sSourceFile + " was cancelled.");
+        }
+
+        private static void IFCProcessError(IFCConversionDialog ifcConversionDialog)
+        {
+            SetExitCode(ExitCodeEnum.ExportFailed, "The IFC dialog reported an error for " + s_sSourceFile + ".");
+        }
+
+        private static void IFCProcessSuccess(IFCConversionDialog ifcConversionDialog)
+        {
+            SetExitCode(ExitCodeEnum.Success,
+                "IFC output: " + s_sDestFile + " (" + DescribeFile(s_sDestFile) + ").");
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Stores the exit code and logs it together with the reason for it.
+        /// </summary>
+        private static void SetExitCode(ExitCodeEnum pExitCode, string pReason)
+        {
+            // Assigned first, so the code stands whatever happens to the message.
+            s_eExitCode = pExitCode;
+
+            TraceEventType eType = TraceEventType.Error;
+            if (pExitCode == ExitCodeEnum.Success)
+            {
+                eType = TraceEventType.Information;
+            }
+            else if (pExitCode == ExitCodeEnum.Cancelled)
+            {
+                eType = TraceEventType.Warning;
+            }
+
+            LogMessage(eType, String.Format("Exit code {0} ({1}) after {2} ms. {3}",
+                (int)pExitCode, pExitCode, s_oRunTime.ElapsedMilliseconds, pReason));
+        }
+
+        private static void LogMessage(TraceEventType pType, string pMessage)
+        {
+            try
+            {
+                switch (pType)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(pMessage);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(pMessage);
+                        break;
+                    default:
+                        Trace.TraceInformation(pMessage);
+                        break;
+                }
+
+                // The process is short-lived, so a buffering listener could lose its last lines.
+                Trace.Flush();
             }
             catch (Exception)
             {
-                s_eExitCode = ExitCodeEnum.Exception;
-            }
-        }
-
-        private static void IFCProcessCancel(IFCConversionDialog ifcConversionDialog)
-        {
-            s_eExitCode = ExitCodeEnum.Cancelled;
-        }
-
-        private static void IFCProcessError(IFCConversionDialog ifcConversionDialog)
-        {
-            s_eExitCode = ExitCodeEnum.ExportFailed;
-        }
-
-        private static void IFCProcessSuccess(IFCConversionDialog ifcConversionDialog)
-        {
-            s_eExitCode = ExitCodeEnum.Success;
+                // A failing trace listener must not affect the conversion or its exit code.
+            }
+        }
+
+        private static string DescribeArguments(String[] pArgs)
+        {
+            return pArgs.Length == 0 ? "(none)" : "[" + String.Join("] [", pArgs) + "]";
+        }
+
+        private static string DescribeFile(string pPath)
+        {
+            try
+            {
+                return File.Exists(pPath) ? new FileInfo(pPath).Length + " bytes" : "not found";
+            }
+            catch (Exception)
+            {
+                return "size unavailable";
+            }
         }
         #endregion
 
